CurrentConnectionInfo is built as though it tracked a current connection for every ConnectionInfoType, but only the accounting connection can ever be set. The system getter checks for a stored connection that nothing stores, and the TimberlineOffice getter reads one that is never there, while the class summary says it returns "whatever was set". Anyone tracing a missing or wrong connection has to work this out first. Please simplify the class so that it plainly shows where each connection comes from. Callers must see no difference: same public members, same results, same change notifications.

The class keeps a synchronized Hashtable keyed by ConnectionInfoType, and all three getters look up their own key in it. The only writer is the private Set method, and its only caller is SetAccountingInfo, which always passes ConnectionInfoType.Accounting. The table is private, so no other key can get into it. What looks like a registry of connections is really one variable with a dictionary wrapped around it.

That shape misleads in two places. GetSystemInfo looks for a System entry and then falls back to CRESessionFactory.GetCRESession().SystemConnection, and its own comment admits that nothing stores such an entry, so the fallback is the only path that ever supplies a value. GetTimberlineOfficeInfo looks like a live lookup but can only produce null. The summary calls that connection "whatever was set", which suggests a setter that does not exist.

I considered keeping the table and putting the repeated lookup and cast behind one private generic-looking getter. That would remove a little repetition but leave the real problem, because two of the three lookups would still be asking for things that cannot be there. Adding setters for the other types would make the table meaningful, but that is new behaviour nobody needs from a tidy-up. Holding the one connection that exists in a typed field is smaller, and it also drops the casts from object.

The field needs some care because the table is synchronized for a reason: every caller in the process shares it. A reference assignment is already atomic in .NET, so what has to be kept is that a value set on one thread is seen by readers on others. Marking the static field volatile covers that. There is no read-then-write sequence on the entry, so a lock would add nothing. With the Hashtable gone, the System.Collections import has no further use and goes too.

With only one type to announce, the private Set method no longer earns its type parameter, so its body belongs in SetAccountingInfo. The order has to stay as it is: store first, then copy the event into a local, then invoke only if there is a handler and the connection is not null. A handler that calls GetAccountingInfo therefore still gets the new connection, and one that throws still leaves it stored. The sender stays null and the event args still carry ConnectionInfoType.Accounting.

Take a call to SetAccountingInfo with a SqliteConnectionInfo whose ConnectionString is "Data Source=test.db". Today the object goes in under the Accounting key, subscribers receive that type and object, and GetAccountingInfo returns the same reference after a cast. Afterwards the same reference sits in the field, the args are identical, and the getter returns it directly. Now take SetAccountingInfo(null). Today the key holds null, no event is raised, and the getter returns null; afterwards the field holds null, the same condition suppresses the event, and the getter again returns null. Before any call at all, a missing key and an unassigned field both read as null.

For the other two getters, GetSystemInfo goes straight to the session, which is where it ends up on every call today, so it still asks the session each time and remembers nothing. GetTimberlineOfficeInfo returns null with a comment saying why. I keep that method because the connection manager calls it and casts the result with as, which yields null now and will yield null later. One subscriber also has a branch for ConnectionInfoType.Registry; this class never raises that type today and still won't. The comments that describe the table and its entries have to change along with the code, or they would become false.

A test should pin down that setting a connection raises the event exactly once with the Accounting type and the same object, that the getter already returns that object inside the handler, and that passing null clears the connection silently. A check that GetTimberlineOfficeInfo stays null after an accounting connection is set would also be worthwhile. Testing GetSystemInfo probably needs a working session, so I would leave that to whatever already exercises it.

@@ -1,11 +1,9 @@
 /*
- * Holds one connection per ConnectionInfoType for the whole process in a shared table, and
- * notifies subscribers when one is set. Only the accounting entry can be set from outside. The
- * getters read their entries directly, and the system getter falls back to the CRE session's
- * SystemConnection when its entry is empty.
+ * Holds the accounting connection for the whole process and notifies subscribers when it is set.
+ * The system connection always comes from the CRE session's SystemConnection. Nothing supplies a
+ * connection for ConnectionInfoType.TimberlineOffice, so its getter returns null.
  */
 using System;
-using System.Collections;
 
 using Sage.Data.AOF;
 
@@ -31,53 +29,46 @@
 
     /// <summary>
     /// The process's current connections. The accounting one is set by the program; the system
-    /// connection is the CRE session's, and the Timberline Office one is whatever was set.
+    /// connection is the CRE session's, and there is none for ConnectionInfoType.TimberlineOffice.
     /// </summary>
     public static class CurrentConnectionInfo
     {
         /// <summary>
-        /// Static and synchronized because every caller in the process shares these entries; the
-        /// keys are ConnectionInfoType values.
+        /// Static because every caller in the process shares it, and volatile so that a connection
+        /// set on one thread is seen by the others.
         /// </summary>
-        private static readonly Hashtable _infos = Hashtable.Synchronized(new Hashtable());
+        private static volatile IConnectionInfo _accountingInfo;
 
         public static event CurrentConnectionInfoChangedHandler CurrentConnectionInfoChanged;
 
         public static void SetAccountingInfo(IConnectionInfo connectionInfo)
         {
-            Set(ConnectionInfoType.Accounting, connectionInfo);
+            _accountingInfo = connectionInfo;
+            // Reading the event into a local once means a handler removed between the check and
+            // the call can't leave a null to invoke.
+            CurrentConnectionInfoChangedHandler handler = CurrentConnectionInfoChanged;
+            // Passing null clears the connection without raising the event, and the sender is
+            // always null because the class is static.
+            if (handler != null && connectionInfo != null)
+            {
+                handler(null, new CurrentConnectionInfoChangedEventArgs(ConnectionInfoType.Accounting, connectionInfo));
+            }
         }
 
         public static IConnectionInfo GetAccountingInfo()
         {
-            return _infos[ConnectionInfoType.Accounting] as IConnectionInfo;
+            return _accountingInfo;
         }
 
         public static IConnectionInfo GetSystemInfo()
         {
-            IConnectionInfo info = _infos[ConnectionInfoType.System] as IConnectionInfo;
-            // Nothing in this class stores a System entry, so this fallback is what supplies the
-            // system connection.
-            return info ?? CRESessionFactory.GetCRESession().SystemConnection;
+            return CRESessionFactory.GetCRESession().SystemConnection;
         }
 
         public static IConnectionInfo GetTimberlineOfficeInfo()
         {
-            return _infos[ConnectionInfoType.TimberlineOffice] as IConnectionInfo;
-        }
-
-        private static void Set(ConnectionInfoType type, IConnectionInfo connectionInfo)
-        {
-            _infos[type] = connectionInfo;
-            // Reading the event into a local once means a handler removed between the check and
-            // the call can't leave a null to invoke.
-            CurrentConnectionInfoChangedHandler handler = CurrentConnectionInfoChanged;
-            // Passing null clears the entry without raising the event, and the sender is always
-            // null because the class is static.
-            if (handler != null && connectionInfo != null)
-            {
-                handler(null, new CurrentConnectionInfoChangedEventArgs(type, connectionInfo));
-            }
+            // There is no way to set this connection, so callers always get null.
+            return null;
         }
     }
 }
